The purlin and girt settings have "same as" switches: edge purlins same as purlins, purlin blocking same as purlins, and girt blocking same as girts. Turning one on does not change what the model reports. The edge and blocking family name and type still return whatever was typed in their own boxes, often nothing. Any code that looks up blocking by those names then finds no family. With a switch on, the model should report the main purlin or girt family and type for that member. With it off, it should report the member's own values.

The Purlins and Girts classes are plain auto-property bags. Purlins holds PurlinFamilyName and PurlinFamilyType, plus separate EdgePurlinFamilyName/Type and PurlinBlockingFamilyName/Type. It also has two switches, EdgePurlinSameAsPurlin and IsSameAsPurlins. Girts follows the same pattern with GirtBlockingFamilyName/Type and IsSameAsGirts. The switches are stored and nothing more. No property depends on another, so the model has no notion that "same as" means the member uses the main family.

That leaves the meaning of each switch to every reader of the model. The girt-blocking code in the Revit layer builds selectedGirtBlocking by matching FamilyName against Girts.GirtBlockingFamilyName and Name against Girts.GirtBlockingFamilyType, then takes FirstOrDefault. If the user ticked "same as girts" and left the blocking boxes empty, those properties hold empty strings or null. The match finds nothing and blocking quietly comes back null. The purlin code does check EdgePurlinSameAsPurlin before it reads the edge names. So each caller handles the switches differently, and purlin blocking probably falls into the same gap as girt blocking.

I want the model to give one answer. While a switch is on, the dependent name and type properties return the main member's values. While it is off, they return their own stored values. Then a caller that reads GirtBlockingFamilyName gets the right family whether or not it looks at IsSameAsGirts. The purlin caller that already branches on EdgePurlinSameAsPurlin keeps working. In that branch it never reads the edge names, and in the other branch the flag is false, so the getters return the stored values unchanged.

The other obvious fix is to copy the values when the switch is set: a setter on IsSameAsGirts that writes GirtFamilyName into GirtBlockingFamilyName. I reject it because it depends on order. The UI assigns one property at a time, and a deserializer may set the flag before the girt family name. A copy taken at that moment would be stale or empty. It would also be stale after a later change to GirtFamilyName. A getter that works out the value on each read has neither problem. Another option is a separate read-only "effective" property, but every existing reader would have to switch to it, and a serializer would probably write it out as an extra field.

The stored properties therefore get private backing fields: _edgePurlinFamilyName, _edgePurlinFamilyType, _purlinBlockingFamilyName, _purlinBlockingFamilyType, _girtBlockingFamilyName and _girtBlockingFamilyType. Each setter writes its field unconditionally, so every assignment the UI makes today still compiles and stores what it stored before. The getter picks between the main property and the field based on the switch. Property names, types and public accessibility all stay the same.

Take a concrete girt case. GirtFamilyName is "C150", GirtFamilyType is "C150-1.5", GirtBlockingFamilyName and GirtBlockingFamilyType are empty strings from blank text boxes, and IsSameAsGirts is true. Today GirtBlockingFamilyName returns "" and the lookup yields null. With the change it returns "C150" and GirtBlockingFamilyType returns "C150-1.5", so the lookup finds the girt symbol. If IsSameAsGirts is false with the same data, both blocking properties return "" before and after, and behaviour is unchanged.

For purlins, take PurlinFamilyName "Z200" and PurlinBlockingFamilyName "Z150" typed by the user, with IsSameAsPurlins true. Today PurlinBlockingFamilyName returns "Z150" even though the switch says blocking follows the purlins. With the change it returns "Z200". The "Z150" stays in the backing field, and clearing the switch makes it visible again without retyping. That makes toggling in the form harmless.

One effect on saved data needs care. If the model is serialized while a switch is on, the dependent field is written with the main member's value, not the hidden typed value. The format and field names stay the same, and on reload the switch is still on, so the getter returns the main value anyway. The only loss is the typed value a user had parked behind the switch, which is acceptable. Nothing that loads older files breaks, because those files carry the same fields and the setters accept them as before.

IsBlockingExist is a separate question. If blocking does not exist, callers probably do not read the blocking names, and I leave that flag alone. The "same as" fallback applies whether or not blocking exists, because the property getters stay simple and do not combine two unrelated switches. EndConnectionFamily has no "same as" switch, so it stays an auto-property in both classes.

The switch properties need documentation, because their meaning now extends into other properties. I add summaries on EdgePurlinSameAsPurlin, IsSameAsPurlins and IsSameAsGirts that say which properties they redirect. I also add summaries on the resolved properties themselves, so someone reading GirtBlockingFamilyName sees that its value can come from GirtFamilyName. No existing comment in these regions describes the old behaviour, so nothing else needs correcting.

Nulls need a decision. If the switch is on and the main family name is null, the dependent getter returns null. That matches what an unset main member means, and I do not substitute the stored value. Doing so would mix two sources and hide a missing main selection. With the switch off, a null stored value comes back as null, exactly as today.

A test should pin down five things. With IsSameAsGirts true, GirtBlockingFamilyName and Type equal GirtFamilyName and Type even after the blocking properties are set to other strings. Clearing the switch returns the blocking values that were set. The result does not depend on assignment order: setting the flag first and the girt names afterwards still reads through. Edge and blocking purlin properties follow EdgePurlinSameAsPurlin and IsSameAsPurlins independently of each other. Finally, with every switch false, all six properties round-trip their assigned values unchanged.

@@ -120,13 +120,56 @@
     {
         public string PurlinFamilyName { get; set; }
         public string PurlinFamilyType { get; set; }
-        public string EdgePurlinFamilyName { get; set; }
-        public string EdgePurlinFamilyType { get; set; }
-        public string PurlinBlockingFamilyName { get; set; }
-        public string PurlinBlockingFamilyType { get; set; }
+        private string _edgePurlinFamilyName;
+        private string _edgePurlinFamilyType;
+        private string _purlinBlockingFamilyName;
+        private string _purlinBlockingFamilyType;
+
+        /// <summary>
+        /// While EdgePurlinSameAsPurlin is true this returns PurlinFamilyName. The value set here is
+        /// kept and is returned again once the flag is cleared.
+        /// </summary>
+        public string EdgePurlinFamilyName
+        {
+            get { return EdgePurlinSameAsPurlin ? PurlinFamilyName : _edgePurlinFamilyName; }
+            set { _edgePurlinFamilyName = value; }
+        }
+        /// <summary>
+        /// While EdgePurlinSameAsPurlin is true this returns PurlinFamilyType.
+        /// </summary>
+        public string EdgePurlinFamilyType
+        {
+            get { return EdgePurlinSameAsPurlin ? PurlinFamilyType : _edgePurlinFamilyType; }
+            set { _edgePurlinFamilyType = value; }
+        }
+        /// <summary>
+        /// While IsSameAsPurlins is true this returns PurlinFamilyName. The value set here is kept
+        /// and is returned again once the flag is cleared.
+        /// </summary>
+        public string PurlinBlockingFamilyName
+        {
+            get { return IsSameAsPurlins ? PurlinFamilyName : _purlinBlockingFamilyName; }
+            set { _purlinBlockingFamilyName = value; }
+        }
+        /// <summary>
+        /// While IsSameAsPurlins is true this returns PurlinFamilyType.
+        /// </summary>
+        public string PurlinBlockingFamilyType
+        {
+            get { return IsSameAsPurlins ? PurlinFamilyType : _purlinBlockingFamilyType; }
+            set { _purlinBlockingFamilyType = value; }
+        }
         public string EndConnectionFamily { get; set; }
+        /// <summary>
+        /// When true the edge purlins use the purlin family and type, and EdgePurlinFamilyName and
+        /// EdgePurlinFamilyType report those.
+        /// </summary>
         public bool EdgePurlinSameAsPurlin { get; set; }
         public bool IsBlockingExist { get; set; }
+        /// <summary>
+        /// When true the purlin blocking uses the purlin family and type, and
+        /// PurlinBlockingFamilyName and PurlinBlockingFamilyType report those.
+        /// </summary>
         public bool IsSameAsPurlins { get; set; }
         public bool IsBetRafters { get; set; }
         public bool IsLowerFace { get; set; }
@@ -142,10 +185,32 @@
     {
         public string GirtFamilyName { get; set; }
         public string GirtFamilyType { get; set; }
-        public string GirtBlockingFamilyName { get; set; }
-        public string GirtBlockingFamilyType { get; set; }
+        private string _girtBlockingFamilyName;
+        private string _girtBlockingFamilyType;
+
+        /// <summary>
+        /// While IsSameAsGirts is true this returns GirtFamilyName. The value set here is kept and
+        /// is returned again once the flag is cleared.
+        /// </summary>
+        public string GirtBlockingFamilyName
+        {
+            get { return IsSameAsGirts ? GirtFamilyName : _girtBlockingFamilyName; }
+            set { _girtBlockingFamilyName = value; }
+        }
+        /// <summary>
+        /// While IsSameAsGirts is true this returns GirtFamilyType.
+        /// </summary>
+        public string GirtBlockingFamilyType
+        {
+            get { return IsSameAsGirts ? GirtFamilyType : _girtBlockingFamilyType; }
+            set { _girtBlockingFamilyType = value; }
+        }
         public string EndConnectionFamily { get; set; }
         public bool IsBlockingExist { get; set; }
+        /// <summary>
+        /// When true the girt blocking uses the girt family and type, and GirtBlockingFamilyName
+        /// and GirtBlockingFamilyType report those.
+        /// </summary>
         public bool IsSameAsGirts { get; set; }
         public bool IsBetColumns { get; set; }
         public bool IsOverEnd { get; set; }
